ProtoBonuses ties its seven attributes to positions in m_field_list with bare numbers, repeated separately when the message is reset, written and read. Nothing says that index 4 is toughness except the line that happens to use it, so adding or moving an attribute means keeping several unrelated lists of numbers in agreement. A slip puts a value under the wrong attribute without any error. Make the correspondence between attribute and position stated once, and have every part of the message rely on it. Wire layout, field names and results for existing callers must stay exactly the same.

ProtoBonuses has a simple job: seven integers live in public fields for callers and in m_field_list for the stream, and the class keeps the two in step. The only knowledge it holds is which attribute belongs at which position. Today that knowledge is written as plain digits in reset, again in Serialize and again in Deserialize, which makes twenty-one literal indexes for seven facts. The constructor adds one more number, the size 7, which has to agree with all of them.

The cause of the risk is that nothing connects those copies. Serialize assigns toughness to index 4, and Deserialize reads index 4 into temfield and then assigns temfield.int32_value to toughness on the following line. If someone typed 5 in one of those places, the compiler would accept it, because every slot is an int32 and every field is an int. The message would still go through; it would just carry one attribute under the name of another.

Deserialize is the harder method to check by eye. It reuses one temfield variable for seven assignments, so each attribute takes two lines, and the index is on a different line from the name it belongs to. Reading the slot directly in the assignment puts both halves of the fact side by side. The variable earns nothing there, since each slot is read exactly once and then abandoned for the next.

reset has a different kind of repetition. It sets field_type to 1 and int32_value to 0 on each slot, and those two statements are identical for all seven. Only the zeroing of the public field differs from block to block. That makes the slot half a natural loop, and leaves the public half as seven short assignments that can be compared with the field declarations at a glance.

I settle on private constants, one per attribute, named SLOT_HEALTH through SLOT_DODGE with values 0 to 6, and a SLOT_COUNT of 7. Serialize and Deserialize index by name, reset loops up to the count, and the constructor takes its size from the same constant. The mapping then has one home at the top of the class, next to the attributes it describes, with a comment saying that existing positions must not be renumbered.

An enum would express the same set, but indexing m_field_list with it would need a cast at every use, which adds noise to the lines I am trying to clarify. A table of getters and setters would shrink both copy methods to loops, yet it would put delegates into a small message class for the sake of seven assignments. Integer constants compile to the same indexes as now and read plainly in the assignment lines.

I also consider bounding the loop in reset with m_field_size, since the constructor sets it before reset runs. I prefer SLOT_COUNT. The constant belongs to this class and says how many attributes it declares, while m_field_size is a base member whose declared type I would have to check before comparing it with an int. Assigning the constant to m_field_size is safe in the same way as assigning the literal 7, because both are constant expressions with the same value.

Take a message with health 120, attack 35 and dodge 8, and the other attributes at zero. Under the present lines Serialize stores 120 at index 0, 35 at index 1 and 8 at index 6 before calling serialize_stream. Under the new lines it stores 120 at SLOT_HEALTH, 35 at SLOT_ATTACK and 8 at SLOT_DODGE, which are the same three indexes. When unserialize_stream fills the slots with those values, Deserialize gives back 120, 35 and 8 in either version.

Now suppose an eighth attribute is wanted. With the present code, a maintainer raises the size to 8 and handles index 7 in Serialize and Deserialize, but can easily overlook reset. Slot 7 would then get neither its field_type nor its zero there, so a reused object could probably carry an old number into its next use. With the loop, raising SLOT_COUNT to 8 covers slot 7 in the constructor and in reset together, and what remains are the named copies and the public field.

There is one small difference in order. At present reset clears slot 0, then health, then slot 1, then attack, and so on. Afterwards it prepares all seven slots first and then clears all seven public fields. Nothing runs between those assignments that could observe the intermediate state, and the end result is identical: every slot has field_type 1 and int32_value 0, and every public field is 0. Calling reset twice in a row still lands in the same place.

Callers need no attention. Proto51400422 and Proto51400427 obtain an instance from ProtoFactory by the name "ProtoBonuses", call reset on it and later Dispose it, and all of that keeps its name and signature. The constants are private, so they add nothing to what other code can depend on. The constructor still sets the size, then calls init_fields, then reset, which matters because reset indexes the list that init_fields presumably builds.

Three comments have to follow the code. The header speaks of slots 0 to 6, the constructor repeats that range, and the remark in Serialize says the slot order decides which value goes where. Left alone, the first two would be another pair of places to update when an attribute is added, which is the very thing I want to end. I reword them to refer to the constants, and I keep the explanation that field_type 1 means int32 beside the assignment it describes.

A test should pin the layout and not just a round trip, because a consistent swap in both directions would survive a round trip. I would give the attributes the distinct values 1 to 7, serialize, and compare the output with what the present code produces for the same input. Then I would deserialize and check each public field by name. A last case fills an instance, calls reset and expects zero in all seven fields, followed by a second serialize that matches a fresh instance.

@@ -1,6 +1,6 @@
 /*
  * Carries seven int32 attribute values as a pooled message, with the public fields mirrored into
- * slots 0 to 6 of the base class's m_field_list. Serialize copies each public field into its slot
+ * the SLOT_ entries of the base class's m_field_list. Serialize copies each field into its slot
  * before serialize_stream writes the slots. Deserialize resets, lets unserialize_stream fill the
  * slots, then copies them back into the fields. Dispose hands the instance to ProtoFactory's
  * recycle_instance under its type name for reuse.
@@ -13,6 +13,17 @@
     // 附加属性
     public class ProtoBonuses : ProtoMessage, System.IDisposable, IObjectInPool
     {
+
+        // Position of each attribute in m_field_list. The order is part of the message layout: give a
+        // new attribute the next free position and raise SLOT_COUNT, never renumber an existing one.
+        private const int SLOT_HEALTH = 0;
+        private const int SLOT_ATTACK = 1;
+        private const int SLOT_DEFENCE = 2;
+        private const int SLOT_CRIT = 3;
+        private const int SLOT_TOUGHNESS = 4;
+        private const int SLOT_HIT = 5;
+        private const int SLOT_DODGE = 6;
+        private const int SLOT_COUNT = 7;
 
         // 生命
         public int health = 0;
@@ -38,43 +49,29 @@
         public ProtoBonuses()
         {
             // m_field_size must be set before init_fields, and reset runs afterward so that it can
-            // index slots 0 to 6.
-            m_field_size = 7;
+            // index all SLOT_COUNT slots.
+            m_field_size = SLOT_COUNT;
             init_fields();
             reset();
         }
 
         public void reset()
         {
-            ProtoField temfield = m_field_list[0];
-            // field_type 1 is the code these messages use for int32 slots; each slot is zeroed
-            // along with its public field.
-            temfield.field_type = 1;
-            temfield.int32_value = 0;
+            // field_type 1 is the code these messages use for int32 slots, and every attribute is one.
+            for (int i = 0; i < SLOT_COUNT; i++)
+            {
+                ProtoField temfield = m_field_list[i];
+                temfield.field_type = 1;
+                temfield.int32_value = 0;
+            }
+
+            // The public fields are zeroed along with their slots.
             health = 0;
-            temfield = m_field_list[1];
-            temfield.field_type = 1;
-            temfield.int32_value = 0;
             attack = 0;
-            temfield = m_field_list[2];
-            temfield.field_type = 1;
-            temfield.int32_value = 0;
             defence = 0;
-            temfield = m_field_list[3];
-            temfield.field_type = 1;
-            temfield.int32_value = 0;
             crit = 0;
-            temfield = m_field_list[4];
-            temfield.field_type = 1;
-            temfield.int32_value = 0;
             toughness = 0;
-            temfield = m_field_list[5];
-            temfield.field_type = 1;
-            temfield.int32_value = 0;
             hit = 0;
-            temfield = m_field_list[6];
-            temfield.field_type = 1;
-            temfield.int32_value = 0;
             dodge = 0;
         }
 
@@ -86,14 +83,14 @@
         public override void Serialize(ProtoWriterStream stream)
         {
             // Callers edit the public fields, so the fields are copied into the slots right before
-            // writing; the slot order fixes which value goes where.
-            m_field_list[0].int32_value = health;
-            m_field_list[1].int32_value = attack;
-            m_field_list[2].int32_value = defence;
-            m_field_list[3].int32_value = crit;
-            m_field_list[4].int32_value = toughness;
-            m_field_list[5].int32_value = hit;
-            m_field_list[6].int32_value = dodge;
+            // writing; the SLOT_ constants fix which value goes where.
+            m_field_list[SLOT_HEALTH].int32_value = health;
+            m_field_list[SLOT_ATTACK].int32_value = attack;
+            m_field_list[SLOT_DEFENCE].int32_value = defence;
+            m_field_list[SLOT_CRIT].int32_value = crit;
+            m_field_list[SLOT_TOUGHNESS].int32_value = toughness;
+            m_field_list[SLOT_HIT].int32_value = hit;
+            m_field_list[SLOT_DODGE].int32_value = dodge;
 
             serialize_stream(stream);
         }
@@ -105,21 +102,13 @@
             this.reset();
             this.unserialize_stream(stream);
 
-            ProtoField temfield = null;
-            temfield = m_field_list[0];
-            health = temfield.int32_value;
-            temfield = m_field_list[1];
-            attack = temfield.int32_value;
-            temfield = m_field_list[2];
-            defence = temfield.int32_value;
-            temfield = m_field_list[3];
-            crit = temfield.int32_value;
-            temfield = m_field_list[4];
-            toughness = temfield.int32_value;
-            temfield = m_field_list[5];
-            hit = temfield.int32_value;
-            temfield = m_field_list[6];
-            dodge = temfield.int32_value;
+            health = m_field_list[SLOT_HEALTH].int32_value;
+            attack = m_field_list[SLOT_ATTACK].int32_value;
+            defence = m_field_list[SLOT_DEFENCE].int32_value;
+            crit = m_field_list[SLOT_CRIT].int32_value;
+            toughness = m_field_list[SLOT_TOUGHNESS].int32_value;
+            hit = m_field_list[SLOT_HIT].int32_value;
+            dodge = m_field_list[SLOT_DODGE].int32_value;
         }
     }
 }
